The harness that drives modal forms in tests is fragile. If a test's handling code for a dialog throws, for example because a failed assertion or a control name does not exist, the error escapes into the dialog's message loop instead of failing the test. The dialog stays up and the run hangs. A dialog that never closes, or a second one that appears, also hangs the run. A dialog that never appears lets the test pass silently. Each of these cases should fail the test with a clear message, close any form that is still up, and tell the test how the dialog was closed.

`Answer` is the only way the tests reach modal forms. It starts a WinForms timer at 20 ms and then calls `open`, which blocks in `ShowDialog`. On each tick it looks for the last form in `Application.OpenForms` that is `Modal` and `Visible`. When it finds one it stops the timer and calls `act(modal)`. After `open` returns, the timer is disposed. `Settings` is built on `Answer`: it clicks `toolStripButton1`, casts the dialog to `Setting`, runs the caller's edit and presses `btnOk` or `btnCancel`. Both return nothing.

This works only when every step goes right. There are four ways it goes wrong.

First, `act` runs inside the timer's `Tick` handler, which runs inside the modal loop that `open` started. An exception there never reaches the test method. It escapes into the message loop, and with the default WinForms handling that means the thread-exception path, which shows the framework's own exception dialog. That is one more modal form, and no one answers it. The dialog the test meant to answer is still open, so `open` never returns and the run hangs.

For example, take a `Settings` call whose edit lambda does `Find<CheckBox>(s, "chkBxFilterWarning")` but the name is misspelled. Today `Controls.Find` returns an empty array, and `[0]` throws `IndexOutOfRangeException` inside the tick. The result is a hang, not a failing test. Once the harness is reworked, the exception is caught and the open modal forms are cancelled so `ShowDialog` returns. The exception is then rethrown on the test's own stack, and the test fails with `IndexOutOfRangeException`.

Second, `act` may run without closing the form. The caller may set nothing, or the form may refuse to close, or pressing OK may open a confirmation form. The timer is already stopped, so nothing acts again, and the run hangs.

Third, `open` may show no modal form at all. No ticks run, `act` is never called, `Answer` returns normally, and the test passes. Take `Answer(() => Menu("очиститьToolStripMenuItem").PerformClick(), box => box.DialogResult = DialogResult.Yes)`. If the menu item clears the page without asking, the test still passes today and never notices that the confirmation is gone. That is a check that looks stronger than it is.

Fourth, the caller cannot tell how the dialog was closed. `Settings(..., ok: false)` cannot confirm that it really ended as Cancel.

I keep the timer-driven design. It is the only way to act on a form while `open` is blocked in `ShowDialog` on the same thread. The other option the code suggests is to drive the dialog from a second thread, which breaks WinForms' single-thread rule. Instead I make the tick handler a small state machine.

Before anything is answered, the handler behaves as it does now: find the top modal form, remember it, and run `act` inside a try. After that the timer keeps running as a watchdog. If any modal form is still up when a fixed deadline after the answer has passed, the handler records which form it was, stops the timer and cancels every open modal form. The deadline is a 5000 ms constant next to `Key`. "Any modal form" covers both the answered form that stays open and a further form it opened.

After `open` returns, the checks run in order:
- If an exception was captured, it is rethrown with `ExceptionDispatchInfo`, so the stack still points into the caller's lambda rather than into `Answer`. That needs a `System.Runtime.ExceptionServices` import.
- If no form was answered, the test fails with "open showed no modal form".
- If the watchdog fired, the test fails naming the form's type and caption.
- Otherwise `Answer` returns the answered form's `DialogResult`.

Cancelling works by setting `DialogResult = DialogResult.Cancel` on every visible modal form, innermost first. That is how the caller's own lambdas already close forms. The modal loop closes the form on its next pass, and an outer modal form closes as soon as its inner one has returned. Calling `Close` directly from inside a nested loop would be less predictable. A shared helper does this. Another helper gives the top modal form, so the lookup `Answer` already did lives in one place. A third builds the type-and-caption text for messages.

I also add the opposite of `Answer`: a helper that runs `open` and fails if a modal form appears. A form that does appear is cancelled so the call still returns. This turns "this action must not prompt" into an actual check. Today the only way to express it is to leave `Answer` out, which cannot tell a missing prompt from a hanging one.

Return types change from `void` to `DialogResult` for `Answer` and `Settings`. Calls like `Settings(s => ...)` and `Answer(..., box => box.DialogResult = DialogResult.Yes)` are statements, so they still compile and simply ignore the value. `Settings` just returns what `Answer` returns. I deliberately do not assert that OK gives `DialogResult.OK`. The settings form may close itself some other way, and the caller can check the returned value where it matters.

Some edge cases need care:
- Reading `DialogResult` after the form is hidden, or even disposed, is just a field read, so it is safe.
- When `act` throws after it has already closed the form, the cancel helper still finds that form up and sets it to Cancel, and `open` returns anyway.
- Ticks that arrive after the answered form has closed but before `open` returns find no modal form and do nothing.
- A nested modal loop started by `act` itself still sees ticks. Because `answered` is already set, those ticks only serve the watchdog.
- The timer is disposed in a `finally`. If `open` throws on its own, the timer does not keep firing into the next test's host.

Can a caller that passes today now fail? Only if its `open` showed no modal form, or showed a second one. In the second case the run would hang today rather than pass. In the first case the new failure is exactly the sharpening the task asks for.

Tests could pin this down by checking that:
- An `act` that throws makes `Answer` throw the same exception, and no form is left in `Application.OpenForms` afterwards.
- An `act` that does nothing ends with a failure after the deadline rather than a hang.
- An `open` that shows nothing fails `Answer` but passes the new no-prompt helper.
- `Settings(..., ok: false)` reports how the dialog ended.

The class summary describes what the base does for each test, so I extend it with a sentence about modal forms. `Answer`'s doc comment now states the failure cases and the return value.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using AdminTools;
@@ -15,11 +16,15 @@
     /// <summary>
     /// Does the host's part for each test: a shown form as ParentControl, a caption callback that
     /// lets the built-in texts show, and a fresh registry key and page store. The key is removed again
-    /// when the test ends, so that a later start finds the settings of a fresh account.
+    /// when the test ends, so that a later start finds the settings of a fresh account. Modal forms
+    /// are answered by a timer; a form that is not answered, throws or stays up fails the test
+    /// instead of hanging it.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected const string Key = @"Software\Device managment\Audit";
+        /// <summary>How long a modal form may stay up after it was answered, in milliseconds.</summary>
+        protected const int ModalTimeout = 5000;
         protected static readonly string Store = Path.GetDirectoryName(typeof(cAudit).Assembly.CodeBase).Remove(0, 6) + "\\AUDIT\\";
         protected static readonly DateTime T0 = new DateTime(2024, 3, 5, 14, 7, 0);
         protected readonly Form Host = new Form();
@@ -95,6 +100,18 @@
 
         protected static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
+        /// <summary>The innermost modal form that is up, or null.</summary>
+        protected static Form TopModal() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
+        /// <summary>Closes every modal form that is up, the innermost first, as if Cancel were pressed.</summary>
+        protected static void Dismiss()
+        {
+            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+                modal.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+
         protected ToolStripItem Menu(string name) => List.ContextMenuStrip.Items[name] ?? ((ToolStripMenuItem)List.ContextMenuStrip.Items["сортироватьToolStripMenuItem"]).DropDownItems[name];
 
         protected void ClickColumn(int column)
@@ -102,28 +119,93 @@
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List, new object[] { new ColumnClickEventArgs(column) });
         }
 
-        /// <summary>Runs open and acts on the modal form it shows, as the user would.</summary>
-        protected static void Answer(Action open, Action<Form> act)
-        {
+        /// <summary>
+        /// Runs open and acts on the modal form it shows, as the user would, and answers how that form was closed.
+        /// Fails the test when open shows no modal form, when act throws, or when a modal form is still up
+        /// ModalTimeout ms after the answer; in the last two cases the forms are cancelled first, so that open returns.
+        /// </summary>
+        protected static DialogResult Answer(Action open, Action<Form> act)
+        {
+            Form answered = null;
+            ExceptionDispatchInfo failure = null;
+            string hung = null;
+            DateTime deadline = DateTime.MaxValue;
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += (sender, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form modal = TopModal();
+                if (modal == null)
+                    return;
+                if (answered != null)
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    timer.Stop();
+                    hung = Describe(modal) + " was still open " + ModalTimeout + " ms after the answer";
+                    Dismiss();
+                    return;
+                }
+                answered = modal;
+                deadline = DateTime.Now.AddMilliseconds(ModalTimeout);
+                try
+                {
+                    act(modal);
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Dismiss();
+                }
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered != null, "open showed no modal form");
+            Assert.True(hung == null, hung);
+            return answered.DialogResult;
+        }
+
+        /// <summary>Runs open and fails the test if it shows a modal form; such a form is cancelled so that open returns.</summary>
+        protected static void NoModal(Action open)
+        {
+            string shown = null;
+            Timer timer = new Timer();
+            timer.Interval = 20;
+            timer.Tick += (sender, e) =>
+            {
+                Form modal = TopModal();
                 if (modal == null)
                     return;
                 timer.Stop();
-                act(modal);
+                shown = Describe(modal);
+                Dismiss();
             };
             timer.Start();
-            open();
-            timer.Dispose();
-        }
-
-        /// <summary>Opens the settings dialog from the toolbar, edits it and presses OK or Cancel.</summary>
-        protected void Settings(Action<Setting> edit, bool ok = true)
-        {
-            Answer(() => Find<ToolStrip>(Control, "ToolStripUp").Items["toolStripButton1"].PerformClick(), dialog =>
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(shown == null, "open showed the modal form " + shown);
+        }
+
+        /// <summary>Opens the settings dialog from the toolbar, edits it and presses OK or Cancel; answers how the dialog was closed.</summary>
+        protected DialogResult Settings(Action<Setting> edit, bool ok = true)
+        {
+            return Answer(() => Find<ToolStrip>(Control, "ToolStripUp").Items["toolStripButton1"].PerformClick(), dialog =>
             {
                 edit((Setting)dialog);
                 Find<Button>(dialog, ok ? "btnOk" : "btnCancel").PerformClick();
